The countdown's fail feedback in stage 22 barely shows. When the object touches a wall, the counter switches to the fail sprite. But the next seesaw contact puts a digit straight back over it. Several wall hits in quick succession also clash: an earlier reset puts the full-count digit back while a later fail display should still be up.

The fail sprite should stay visible for its full half second. Only the newest reset should decide when it ends, and when it ends the digit should match the count at that moment. Clearing must win over any pending fail display. The digit bands and the 250 start stay as they are.

Today the counter is driven from two directions. Seesaw contacts call CountDown, which decrements TimerCnt and then runs a chain of overlapping range checks. Each branch calls CountSprite.SetSprite with one of the digit sprites, and at zero it sets ClearFlg and starts CountOk. Wall contacts call PreCountReset, which, unless ClearFlg is set, starts a CountReset coroutine. That coroutine sets TimerCnt back to 250, shows "st22_fail", waits half a second and then shows "st22_count5" unconditionally.

These two paths have no shared idea of what the counter is displaying. Nothing tells CountDown that a fail display is in progress. The existing comment in CountReset even says a contact during the wait "already counts down from full again". That contact decrements 250 to 249, lands in the first branch and calls SetSprite("st22_count5"). So the fail sprite is replaced on the very next seesaw contact. The seesaw contact is probably reported on every physics step while the object rests on it, so in practice the fail sprite may survive only a single step.

The second flaw is that CountReset coroutines are independent and never cancelled. PreCountReset starts a new one on every wall contact. Take a wall hit at time 0 and another at 0.3 seconds. The first coroutine wakes at 0.5 and sets "st22_count5", although the second reset's fail display should last until 0.8. The final SetSprite is also hard-wired to "st22_count5". If the count has moved on during the wait, that is only right by accident. Within half a second it stays in the 250–200 band only as long as CountDown is called no more than about fifty times.

I want one place that owns what the counter shows. Three pieces of state come with it. The first is a flag saying the fail sprite is up. The second is a serial number identifying the newest reset. The third is the name of the sprite currently on the counter. CountDown keeps counting unconditionally, exactly as now. It only touches the sprite when no fail display is active. CountReset bumps the serial when it starts, raises the flag and shows "st22_fail". After the wait, it lowers the flag and shows the digit only if its serial is still the newest and the stage is not cleared. An older coroutine that wakes after a newer reset simply does nothing, because the newer one will end the display itself.

I considered keeping the returned coroutine and stopping it. The file relies on the rigidbody2D shortcut property, so it targets an older Unity. I would rather not depend on the StopCoroutine overload that takes a Coroutine handle. The serial counter is plain C#, works with any Unity version, and states the rule directly: the newest reset wins. A plain boolean "reset pending" would not be enough. It cannot tell the first and second coroutine apart in the 0 / 0.3 second case.

The range chain also needs reworking, because CountReset now has to show "the digit for the current count" rather than a fixed sprite. Duplicating the chain would spread the overlapping-bounds logic into two places. So I pull it into a helper, CountSpriteFor. It keeps today's mapping exactly: a count that is a multiple of fifty shows the higher digit, and 250 shows five rather than six. I express that with constants CountMax = 250 and CountStep = 50. The digit is cnt / CountStep + 1, capped at CountMax / CountStep, with zero mapping to "st22_count0".

I check the bounds against the old chain. 250 gives 6, capped to 5, and the old first branch also shows five. 200 gives 5, and the old first branch includes 200. 199 gives 4, the same as the second branch. 150 gives 4, and the second branch includes 150, which is checked before the third. 149 gives 3 and 100 gives 3. 99 gives 2 and 50 gives 2. 49 gives 1 and 1 gives 1. Every value from 1 to 250 picks the same sprite name as before, built as "st22_count" plus the digit.

A small SetCountSprite wrapper remembers the last name set and skips SetSprite when nothing changes. That matters now that several paths may ask for the same digit: the step after a fail ends, the countdown within a band, and the clear. It also stops the countdown from calling into tk2d on every step for the same frame. The remembered name starts as null, so the first call always reaches the sprite. Start shows the digit for the starting count. The stage setup already creates the sprite as "st22_count5", so nothing visible changes at startup, and the wrapper's memory is in step from the start.

Clearing needs care. When TimerCnt reaches zero, CountDown now also bumps the serial and lowers the fail flag before showing "st22_count0" and starting CountOk. That is what lets "clearing must win" hold even if a reset coroutine is still sleeping. In normal play the count cannot go from 250 to 0 within half a second unless CountDown is called many times per step. Without the bump, a sleeping coroutine could later put a digit over "st22_count0". The coroutine also checks ClearFlg, as a second guard. PreCountReset keeps refusing to start resets after clearing, so no new fail display can appear after success.

I also fold the zero test into "TimerCnt <= 0" and clamp to zero. Under the old code, ClearFlg guarantees the count never goes below zero, so the result is the same. It simply stops relying on an exact equality. CountOk still waits half a second, then shows "st22_success" (through the wrapper) and calls DoorObj.Flg(true), as before.

Example one: a wall hit followed by steady seesaw contact. Now: TimerCnt becomes 250 and "st22_fail" shows. On the next contact TimerCnt becomes 249 and "st22_count5" immediately replaces the fail sprite. After the change: TimerCnt still goes 250, 249, 248 and so on, but the fail sprite stays. At 0.5 seconds the newest coroutine shows the digit for whatever TimerCnt is then. At 230 that is "st22_count5", and at 180 it would be "st22_count4".

Example two: wall hits at 0 and 0.3 seconds with no seesaw contact. Now: fail shows at 0. At 0.3 fail is set again, at 0.5 the first coroutine shows "st22_count5", and at 0.8 the second sets "st22_count5" again. After the change: the first coroutine wakes with serial 1 while the newest is 2, so it leaves the sprite alone. Fail stays until 0.8, when the second shows "st22_count5" for the count of 250.

The header comment and the comment in CountReset have to describe the new behaviour. The fail sprite holds for the wait while the count keeps running, a later reset takes over, and clearing cancels any pending fail display. The long range comment in CountDown moves to the helper, where the mapping now lives.

Callers are unaffected. Seesaw still calls CountDown, the wall script still calls PreCountReset, the drop script still calls CatPosReset, and the setup code still assigns RoombaObj and CountSprite. All those public names and signatures stay. A test should pin four things. The helper must return the same names as the old chain for 250, 200, 199, 150, 100, 50, 49, 1 and 0. A CountDown during a fail display must leave "st22_fail" on the counter. Only the newest of two overlapping resets may restore the digit. Reaching zero must end up on "st22_success" and open the door even with a reset still waiting.

@@ -2,9 +2,10 @@
  * Runs a tilt-balance room. While RoombaOnFlg is false, FixedUpdate pushes the object left or
  * right from the device's tilt, and collision scripts drive a countdown. Seesaw contacts call
  * CountDown, which steps TimerCnt toward zero and swaps the digit sprite. Wall contacts call
- * PreCountReset, which restores the count to 250, and a drop resets the object's position.
- * Reaching zero sets ClearFlg, which freezes both the countdown and the reset, and half a second
- * later the door unlocks.
+ * PreCountReset, which restores the count to 250 and holds the fail sprite for half a second
+ * while the count keeps running underneath; a later reset takes over from an earlier one. A drop
+ * resets the object's position. Reaching zero sets ClearFlg, which freezes both the countdown and
+ * the reset, cancels any fail sprite still waiting, and half a second later the door unlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,21 @@
 	bool RoombaOnFlg = false;
 	public tk2dSprite CountSprite;
 	bool ClearFlg = false;
-	int TimerCnt = 250;
+
+	// Full count and the number of steps each digit on the counter stands for.
+	const int CountMax = 250;
+	const int CountStep = 50;
+	int TimerCnt = CountMax;
+
+	// Whether the fail sprite is on screen, and the serial of the newest reset.
+	bool FailShowFlg = false;
+	int ResetSerial = 0;
+	// The sprite last put on the counter, so it is only swapped when it changes.
+	string CountSpriteName = null;
 
 	// Use this for initialization
 	void Start () {
-	
+		SetCountSprite (CountSpriteFor (TimerCnt));
 	}
 
 	void FixedUpdate(){
@@ -57,30 +68,43 @@
 	public void CountDown(){
 		if (!ClearFlg) {
 						TimerCnt = TimerCnt - 1;
-						// The ranges overlap at their bounds and the first match wins, so 200
-						// shows five, 199 shows four and 50 shows two. From the initial 250 it
-						// takes 250 calls to reach zero.
-						if (TimerCnt <= 250 && TimerCnt >= 200) {
-								CountSprite.SetSprite ("st22_count5");
-						} else if (TimerCnt <= 200 && TimerCnt >= 150) {
-								CountSprite.SetSprite ("st22_count4");
-						} else if (TimerCnt <= 150 && TimerCnt >= 100) {
-								CountSprite.SetSprite ("st22_count3");
-						} else if (TimerCnt <= 100 && TimerCnt >= 50) {
-								CountSprite.SetSprite ("st22_count2");
-						} else if (TimerCnt <= 50 && TimerCnt > 0) {
-								CountSprite.SetSprite ("st22_count1");
-						} else if (TimerCnt == 0) {
-								CountSprite.SetSprite ("st22_count0");
+						// From the initial 250 it takes 250 calls to reach zero.
+						if (TimerCnt <= 0) {
+								TimerCnt = 0;
 								ClearFlg = true;
+								// Cancel any fail sprite still waiting so it cannot cover the result.
+								ResetSerial++;
+								FailShowFlg = false;
+								SetCountSprite ("st22_count0");
 								StartCoroutine (CountOk ());
+						} else if (!FailShowFlg) {
+								// While the fail sprite is up the count still runs, and the digit
+								// catches up when the fail display ends.
+								SetCountSprite (CountSpriteFor (TimerCnt));
 						}
 				}
 	}
 
+	// Maps a count to its digit sprite. A multiple of CountStep still shows the higher digit,
+	// so 200 shows five, 199 shows four and 50 shows two; 250 shows five and 1 shows one.
+	string CountSpriteFor(int cnt){
+		if (cnt <= 0) {
+			return "st22_count0";
+		}
+		int digit = Mathf.Min (cnt / CountStep + 1, CountMax / CountStep);
+		return "st22_count" + digit;
+	}
+
+	void SetCountSprite(string SpriteName){
+		if (SpriteName != CountSpriteName) {
+			CountSprite.SetSprite (SpriteName);
+			CountSpriteName = SpriteName;
+		}
+	}
+
 	IEnumerator CountOk(){
 		yield return new WaitForSeconds (0.5f);
-		CountSprite.SetSprite ("st22_success");
+		SetCountSprite ("st22_success");
 		DoorObj.Flg (true);
 
 	}
@@ -93,11 +117,17 @@
 
 	IEnumerator CountReset(){
 		// The counter is restored before the fail sprite shows, so a contact during the
-		// half-second wait already counts down from full again.
-		TimerCnt = 250;
-		CountSprite.SetSprite ("st22_fail");
+		// half-second wait already counts down from full again. The fail sprite stays up for
+		// the whole wait; only the newest reset ends it, showing the digit for the count then.
+		int serial = ++ResetSerial;
+		TimerCnt = CountMax;
+		FailShowFlg = true;
+		SetCountSprite ("st22_fail");
 		yield return new WaitForSeconds (0.5f);
-		CountSprite.SetSprite ("st22_count5");
+		if (serial == ResetSerial && !ClearFlg) {
+			FailShowFlg = false;
+			SetCountSprite (CountSpriteFor (TimerCnt));
+		}
 	}
 
 	public void CatPosReset(){
